Calling Initialize() on an object that is already in use does not return it to its defaults. The base-class fields and AltersgruppeJuengsterFahrer keep their old values. A reset should give the same state as a newly initialised object, so stale values are not serialised.

Today the Initialize override sets only two fields: AlleNutzerUnterAltersgrenzeSindEigeneKinder to false and JahresfahrleistungKlasse to 1. It does not call base.Initialize(), and it leaves AltersgruppeJuengsterFahrer alone. That works when the bool constructor calls it on a fresh object, because the base constructor has already set the base defaults and the nullable field is still null. Initialize is public, though, and the constructor documents the initialisation it triggers as "Belegung mit Standardwerten". Take an object that already has AltersgruppeJuengsterFahrer set to some enum value and base-class fields filled in. Calling Initialize() on it today leaves that enum value and all the base values in place. Only the two local fields change. The doc comment says the field "stays null", which is true only for a fresh object, and the serialiser then writes the stale value instead of a nil element.

The obvious single-method fix is to add base.Initialize() and a null reset to the existing override. But the constructor also calls Initialize() after base(_initFlag), so the base defaults would be applied twice. If the base constructor itself dispatches Initialize virtually, the work would be repeated even more. So I am splitting the work in two. A private helper sets only the three fields declared here, including AltersgruppeJuengsterFahrer = null. The constructor calls that helper, which matches its existing comment that it "adds only the fields declared here". The public Initialize becomes the full reset: it calls base.Initialize() and then the helper. The base class probably has a concrete virtual Initialize, since this class overrides it. It still has to be checked that it is not abstract.

One visible consequence is that the constructor no longer dispatches virtually. A subclass override of Initialize will not be run from this constructor any more. That removes the virtual call from a constructor, and I drop the comment that described it. Default values on a new object stay the same.

A test should set all three properties plus a base field to non-default values, call Initialize(), and expect false, 1, null and the base default. Today it gets the old enum value and the old base value. A second test should check that new BT_FahrzeugnutzungErweitertErweiterung(true) still yields false, 1 and null.

@@ -59,8 +59,8 @@
 			// defaults are set first and this adds only the fields declared here.
 			if (_initFlag == true)
 			{
-				// Dispatches virtually, so a subclass override would replace this Initialize.
-				Initialize();
+				// Only the fields declared here; no virtual dispatch from the constructor.
+				InitializeFelder();
 			}
 		}
 		#endregion Constructors
@@ -130,13 +130,23 @@
 		
 		#region Methods
 		/// <summary>
-		/// AltersgruppeJuengsterFahrer gets no default and stays null. Because IsNullable is true,
-		/// it serialises as a nil element rather than being left out.
+		/// Resets the whole object to its defaults, including the fields of the base class.
 		/// </summary>
 		public override void Initialize()
 		{
+			base.Initialize();
+			InitializeFelder();
+		}
+
+		/// <summary>
+		/// Sets only the fields declared in this class. AltersgruppeJuengsterFahrer gets no default
+		/// and is reset to null. Because IsNullable is true, it serialises as a nil element rather than being left out.
+		/// </summary>
+		private void InitializeFelder()
+		{
 			AlleNutzerUnterAltersgrenzeSindEigeneKinder = false;
 			JahresfahrleistungKlasse = 1;
+			AltersgruppeJuengsterFahrer = null;
 		}
 		#endregion Methods
 	}
